The costume thumbnail renderer starts dressing the mannequin before it knows it can finish. A cosmetic item with no cosmetic info returns false with the head, neck, chest and nose slots already changed, and jackets also swap their body slots before their parts row is read. The slot names are also spelled out call by call, with the hair slots written once for the skin and again for the color, so the two can drift apart. An item whose row or cosmetic info is missing should leave the skeleton untouched, and each slot group should be stated once. Successful thumbnails must look the same.

The renderer dresses one skeleton through SpineSkel, and what matters about each item type is which slots it takes over, which body skin goes under them and which item skin goes on top. Today that knowledge is spread through Render as long runs of SetSlot calls, mixed with the table lookups that decide whether the item can be drawn at all. Both problems I want to solve come from that mixing.

The first problem is order. In the cosmetic branch the four head slots receive headSkin first, and only then does the code ask SpineDB for the row and the row for its cosmetic info. If the info is null, the branch logs an error and gives up, and the comment there admits that the head slots were already set. A failed item has therefore still changed the skeleton.

The jacket branch has the same shape. Seven slots, from spine to arm-lower-rear, go to upperSkin before CharacterPartsTable.IdMap is indexed with the costume id. An absent id probably throws at that indexer, as a dictionary would, and by then the torso and arms have been swapped. The pants branch already picks targetBodySetSkin from the row before it sets anything, but it fetches the pants skin itself only after the leg slots have changed.

Whether the leftovers ever reach a picture depends on what the base class does between items, which still has to be checked. If it clears every slot before each call, the damage stays inside the failed render. If it does not, a pants thumbnail drawn after a failed cosmetic item could carry the mannequin's head, because the pants branch never writes the head or nose slot. I would rather not have this class depend on that answer.

The second problem is repetition. The eight main hair slots appear once with hairSkin and again with hairColor, and the eight "(color2)" slots appear once with hairSkin and again with hairColor2. The two passes do not even list the names in the same order: the skin pass starts at hair-back and the color pass at hair-front. Someone who adds a hair slot to the first run and forgets the second gets hair with the right shape and no tint, and nothing in the code points at the mistake.

So I settle on two rules. Every slot group becomes a named list near the top of the class, and every branch finishes its lookups before its first slot change. The lists are UPPER_BODY_SLOTS, LOWER_BODY_SLOTS, HEAD_SLOTS, HAIR_SLOTS, HAIR_COLOR2_SLOTS and CAP_SLOTS, in the same upper-case style as the mannequin constants beside them. A small private method, DressSlots, walks a list and puts one skin on each slot.

The caps need their own list. cap and cap-back take the hair skin, yet neither appears in either color run, so folding them into HAIR_SLOTS would start tinting hats with the hair color. Keeping CAP_SLOTS apart preserves that difference and makes it visible. I also write the "(color2)" names out in full instead of building them from the main names with a suffix, because a search for a slot name taken from the skeleton should still land on this class.

For the color passes I use a plain foreach in the branch and no second helper. The colors arrive through var from the cosmetic info, and a helper would have to name their type in its signature for the sake of two loops. A loop over HAIR_SLOTS and another over HAIR_COLOR2_SLOTS is short enough, and it reads the same lists as the skin pass, which is the guarantee I am after.

I considered keeping the order and undoing the head slots when the info turns out to be missing. That would mean remembering what each slot held before, and these lines only show ways to set slots, none to read them back. Looking everything up first needs no undo. In the jacket and pants branches the item skin goes into a local before DressSlots runs, and in the cosmetic branch both the hair and accessory skins do, so a lookup that throws also does so before any slot has changed.

Take a cosmetic item whose GetCosmeticInfo returns null. Under the present lines head, neck, chest and nose are switched to headSkin, the error is logged, and the call fails with those four slots altered. Under the new lines the row and info are read first, the same error is logged, the call fails in the same way, and no slot has been written. For a jacket whose id is absent from IdMap, seven slots change before the failure today and none do afterwards.

Now take a cosmetic item that has its info. Today hair-mid2 receives hairSkin and later HairColor, "hair-mid2 (color2)" receives hairSkin and later HairColor2, and cap receives hairSkin with no tint. All three results are the same through the lists. The head slots are now written just before the hair, but no name in HEAD_SLOTS occurs in the hair or cap lists, so moving them overwrites nothing. The accessory group still goes on last, after the body and hair, and SetSlotsToSetupPose still runs before any color is set.

The high-heels choice stays as it is: row.Specialty decides between highHeelsSkin and lowerSkin, and the chosen skin is handed to DressSlots. A jacket still gets upperSkin on its seven slots before the "jacket" group goes on, since the jacket has to sit on top of the body. One limit remains: if GetSkin answers an unknown name with null instead of throwing, that null is passed on just as it is now. What a null skin should mean is a separate question, and I leave it alone.

Nothing outside the class should need attention. The thumbnail module registers one male and one female renderer through their parameterless constructors, and those stay as they are. The lists are static and only ever read, so the two renderers can share them safely. The class comment has to describe the new order, and the remark about the missing cosmetic entry has to change because it would otherwise be false.

A test should pin the failure first: render a cosmetic item without info and check that it returns false and that the head, neck, chest and nose slots hold what they held before. A second should render a complete cosmetic item and check that each of the sixteen hair slots has both the hair skin and its proper color, while cap and cap-back have the skin only. A jacket and a pair of high-heeled pants, compared with thumbnails from the present code, would cover the body lists, where a mistyped slot name is the likeliest slip.

@@ -1,10 +1,11 @@
 /*
  * Renders a costume thumbnail by dressing a Spine skeleton as a bare mannequin and then putting
  * only the item's own skin on its slots. The male and female subclasses choose the body, and
- * OnSetup turns that choice into the mannequin skins. Render picks a branch by item type, swaps
- * the matching slots and resets them to the setup pose. It then applies the color overrides
- * gathered from the parts table. OnSetup must run before Render, since the mannequin skin fields
- * are filled only there.
+ * OnSetup turns that choice into the mannequin skins. Render picks a branch by item type, looks up
+ * the item's data and skins, and only then swaps the matching slots and resets them to the setup
+ * pose, so an item without a table row or cosmetic info leaves the skeleton untouched. It then
+ * applies the color overrides gathered from the parts table. OnSetup must run before Render, since
+ * the mannequin skin fields are filled only there.
  */
 using Melvezo;
 using MT.Model;
@@ -37,6 +38,50 @@
 		private const string FEMALE_BODY_CODE = "F";
 		private const string MALE_BODY_CODE = "M";
 
+		/// <summary>
+		/// Mannequin slots shown under a jacket, under pants and behind a cosmetic item.
+		/// </summary>
+		private static readonly string[] UPPER_BODY_SLOTS =
+		{
+			"spine", "chest", "neck",
+			"arm-upper-front", "arm-lower-front",
+			"arm-upper-rear", "arm-lower-rear",
+		};
+
+		private static readonly string[] LOWER_BODY_SLOTS =
+		{
+			"spine",
+			"leg-upper-front", "leg-lower-front", "foot-front",
+			"leg-upper-rear", "leg-lower-rear", "foot-rear",
+		};
+
+		private static readonly string[] HEAD_SLOTS = { "head", "neck", "chest", "nose" };
+
+		/// <summary>
+		/// Hair slots take the hair skin and are tinted with HairColor.
+		/// </summary>
+		private static readonly string[] HAIR_SLOTS =
+		{
+			"hair-back", "hair-rear",
+			"hair-mid", "hair-mid2", "hair-mid3",
+			"hair-front", "hairbang-front", "hairbang-rear",
+		};
+
+		/// <summary>
+		/// Same as the hair slots, but tinted with HairColor2.
+		/// </summary>
+		private static readonly string[] HAIR_COLOR2_SLOTS =
+		{
+			"hair-back (color2)", "hair-rear (color2)",
+			"hair-mid (color2)", "hair-mid2 (color2)", "hair-mid3 (color2)",
+			"hair-front (color2)", "hairbang-front (color2)", "hairbang-rear (color2)",
+		};
+
+		/// <summary>
+		/// Cap slots take the hair skin too, but are never tinted with a hair color.
+		/// </summary>
+		private static readonly string[] CAP_SLOTS = { "cap", "cap-back" };
+
 		private Skin upperSkin;
 		private Skin lowerSkin;
 		/// <summary>
@@ -65,6 +110,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the given skin on every slot of one slot list.
+		/// </summary>
+		private void DressSlots(string[] slots, Skin skin)
+		{
+			foreach (var slot in slots)
+				SpineSkel.SetSlot(slot, skin);
+		}
+
 		protected override bool Render(Common.CostumeItem item)
 		{
 			overrides.Clear();
@@ -72,23 +126,18 @@
 			var itemType = item.ItemType;
 			if (Common.CostumeItemType.Jacket == itemType)
 			{
-				// Jackets cover the torso and arms, so those slots are first reset to the upper
-				// mannequin before the jacket skin fills the "jacket" slots.
-				SpineSkel.SetSlot("spine", upperSkin);
-				SpineSkel.SetSlot("chest", upperSkin);
-				SpineSkel.SetSlot("neck", upperSkin);
-				SpineSkel.SetSlot("arm-upper-front", upperSkin);
-				SpineSkel.SetSlot("arm-lower-front", upperSkin);
-				SpineSkel.SetSlot("arm-upper-rear", upperSkin);
-				SpineSkel.SetSlot("arm-lower-rear", upperSkin);
-
 				var row = Model.GameDB.CharacterPartsTable.IdMap[item.CostumeId];
 
 				// Only the jacket and pants branches collect overrides; cosmetic items leave the
 				// list empty.
 				CharacterOverrideEx.ParseAndAdd(overrides, row.Overrides);
 
-				SpineSkel.SetSlots("jacket", SpineSkel.GetSkin(row.SourceSkin));
+				var jacketSkin = SpineSkel.GetSkin(row.SourceSkin);
+
+				// Jackets cover the torso and arms, so those slots are first reset to the upper
+				// mannequin before the jacket skin fills the "jacket" slots.
+				DressSlots(UPPER_BODY_SLOTS, upperSkin);
+				SpineSkel.SetSlots("jacket", jacketSkin);
 				SpineSkel.SetSlotsToSetupPose();
 			}
 			else if (Common.CostumeItemType.Pants == itemType)
@@ -101,31 +150,17 @@
 				// plain one.
 				var targetBodySetSkin = row.Specialty.HasFlag(PartsSpecialty.HighHeels) ? highHeelsSkin : lowerSkin;
 
-				SpineSkel.SetSlot("spine", targetBodySetSkin);
-				SpineSkel.SetSlot("leg-upper-front", targetBodySetSkin);
-				SpineSkel.SetSlot("leg-lower-front", targetBodySetSkin);
-				SpineSkel.SetSlot("foot-front", targetBodySetSkin);
-				SpineSkel.SetSlot("leg-upper-rear", targetBodySetSkin);
-				SpineSkel.SetSlot("leg-lower-rear", targetBodySetSkin);
-				SpineSkel.SetSlot("foot-rear", targetBodySetSkin);
-
-				SpineSkel.SetSlots("pants", SpineSkel.GetSkin(row.SourceSkin));
+				var pantsSkin = SpineSkel.GetSkin(row.SourceSkin);
+
+				DressSlots(LOWER_BODY_SLOTS, targetBodySetSkin);
+				SpineSkel.SetSlots("pants", pantsSkin);
 				SpineSkel.SetSlotsToSetupPose();
 			}
 			else if (Common.CostumeItemType.Cosmetic == itemType)
 			{
-				// Cosmetics render on the head mannequin; hair and cap slots take the hair skin,
-				// and the "accessory" slots take the accessory skin from the character's cosmetic
-				// info.
-				SpineSkel.SetSlot("head", headSkin);
-				SpineSkel.SetSlot("neck", headSkin);
-				SpineSkel.SetSlot("chest", headSkin);
-				SpineSkel.SetSlot("nose", headSkin);
-
 				var row = Model.SpineDB.GetRow(item.CharacterId);
 				var info = row.GetCosmeticInfo(item.CostumeId);
-				// A missing cosmetic entry aborts with false after the head slots were already
-				// set, before any hair is applied.
+				// A missing cosmetic entry aborts with false before any slot is changed.
 				if (null == info)
 				{
 					Debug.LogError("CosmeticInfo 찾을 수 없음 " + item.GetUniqueKey());
@@ -133,50 +168,28 @@
 				}
 
 				var hairSkin = SpineSkel.GetSkin(info.GetSourceSkin(PartKind.Hair));
-				SpineSkel.SetSlot("hair-back", hairSkin);
-				SpineSkel.SetSlot("hair-rear", hairSkin);
-				SpineSkel.SetSlot("hair-mid", hairSkin);
-				SpineSkel.SetSlot("hair-mid2", hairSkin);
-				SpineSkel.SetSlot("hair-mid3", hairSkin);
-				SpineSkel.SetSlot("hair-front", hairSkin);
-				SpineSkel.SetSlot("hairbang-front", hairSkin);
-				SpineSkel.SetSlot("hairbang-rear", hairSkin);
-				SpineSkel.SetSlot("hair-back (color2)", hairSkin);
-				SpineSkel.SetSlot("hair-rear (color2)", hairSkin);
-				SpineSkel.SetSlot("hair-mid (color2)", hairSkin);
-				SpineSkel.SetSlot("hair-mid2 (color2)", hairSkin);
-				SpineSkel.SetSlot("hair-mid3 (color2)", hairSkin);
-				SpineSkel.SetSlot("hair-front (color2)", hairSkin);
-				SpineSkel.SetSlot("hairbang-front (color2)", hairSkin);
-				SpineSkel.SetSlot("hairbang-rear (color2)", hairSkin);
-				SpineSkel.SetSlot("cap", hairSkin);
-				SpineSkel.SetSlot("cap-back", hairSkin);
-
-				SpineSkel.SetSlots("accessory", SpineSkel.GetSkin(info.GetSourceSkin(PartKind.Accessory)));
+				var accessorySkin = SpineSkel.GetSkin(info.GetSourceSkin(PartKind.Accessory));
+
+				// Cosmetics render on the head mannequin; hair and cap slots take the hair skin,
+				// and the "accessory" slots take the accessory skin from the character's cosmetic
+				// info.
+				DressSlots(HEAD_SLOTS, headSkin);
+				DressSlots(HAIR_SLOTS, hairSkin);
+				DressSlots(HAIR_COLOR2_SLOTS, hairSkin);
+				DressSlots(CAP_SLOTS, hairSkin);
+				SpineSkel.SetSlots("accessory", accessorySkin);
 				SpineSkel.SetSlotsToSetupPose();
 
 				// Colors are set after SetSlotsToSetupPose. The main hair slots get HairColor and
 				// the "(color2)" slots get HairColor2; eyebrows, eyelashes and lips each get their
 				// own color.
 				var hairColor = info.HairColor;
-				SpineSkel.SetColor("hair-front", hairColor);
-				SpineSkel.SetColor("hair-mid", hairColor);
-				SpineSkel.SetColor("hair-mid2", hairColor);
-				SpineSkel.SetColor("hair-mid3", hairColor);
-				SpineSkel.SetColor("hair-rear", hairColor);
-				SpineSkel.SetColor("hair-back", hairColor);
-				SpineSkel.SetColor("hairbang-front", hairColor);
-				SpineSkel.SetColor("hairbang-rear", hairColor);
+				foreach (var slot in HAIR_SLOTS)
+					SpineSkel.SetColor(slot, hairColor);
 
 				var hairColor2 = info.HairColor2;
-				SpineSkel.SetColor("hair-front (color2)", hairColor2);
-				SpineSkel.SetColor("hair-mid (color2)", hairColor2);
-				SpineSkel.SetColor("hair-mid2 (color2)", hairColor2);
-				SpineSkel.SetColor("hair-mid3 (color2)", hairColor2);
-				SpineSkel.SetColor("hair-rear (color2)", hairColor2);
-				SpineSkel.SetColor("hair-back (color2)", hairColor2);
-				SpineSkel.SetColor("hairbang-front (color2)", hairColor2);
-				SpineSkel.SetColor("hairbang-rear (color2)", hairColor2);
+				foreach (var slot in HAIR_COLOR2_SLOTS)
+					SpineSkel.SetColor(slot, hairColor2);
 
 				SpineSkel.SetColor("eyebrow-front", info.EyebrowColor);
 				SpineSkel.SetColor("eyebrow-rear", info.EyebrowColor);
